When a test body fails on the UI thread, `Ui.Run` rethrows a brand-new `System.Exception` that copies the message and wraps the real failure. Test reports therefore show a generic exception type first, and the outermost stack trace points into the helper instead of the failing assertion. Failures should surface with their own type and their original stack trace.

There is also no clean way to hand a value back from the UI thread. `Calculate` collects its result lines into a list outside the body and mutates it from inside. Test code should be able to return a value from the body instead.

`Run` marshals a test body to the single STA thread that the static constructor starts. It queues an `Action` on the `Work` collection. It blocks on a `ManualResetEventSlim` until that action sets it in its `finally`. A captured `Exception error` carries any failure back. After the wait, a non-null error is turned into `throw new Exception(error.Message, error)`. The original exception survives only as an inner exception.

This has a practical cost. Take an `Assert.Equal` failure inside a body, for example the brief-box check in `Calculate`. Today the test runner reports a `System.Exception` with the same message text. The top stack trace ends at the `throw` in `Run`, and the useful frames sit one level down in the inner exception. With the change, the runner reports the xUnit equality failure as itself. Its stack trace starts at the assertion line in `Calculate`, with the frames below it leading back through the queued action. The message text is identical either way. Only the outer wrapper and its misleading trace disappear.

The same happens for any other failure. A `FileNotFoundException` from `File.ReadAllText("text8.tex")` today arrives as `Exception: Could not find file ...`. Afterwards it arrives as the `FileNotFoundException` it is. Code or runners that branch on exception type now see the real one.

There are two usual idioms for carrying an exception across threads. One is `ExceptionDispatchInfo.Capture(e).Throw()`. The other is to let a `TaskCompletionSource` carry the outcome and block on `Task.GetAwaiter().GetResult()`, which rethrows the original exception with its trace preserved. I prefer the second. One object then replaces both the wait handle and the captured error variable, and it carries a result as well as a failure. That second point matters for the other half of the task.

`Calculate` declares `var results = new List<string>()` outside its `Run` call and adds to it from the body. It then reads `results[0]` and `results[1]` and returns `results.ToArray()`. The mutation across the thread boundary is correct only because `Run` waits before returning. A reader has to know that to trust the code. A `Run` that returns what the body returns makes the data flow plain. The body builds its own list and returns the array, and `Calculate` asserts on what comes back.

So I add a generic `Run<TResult>(Func<TResult> body)` that holds the real logic. `Run(Action body)` stays as the entry point that every existing test uses. It becomes a one-liner that calls the generic version with a body that runs the action and returns null. Its signature does not change, so every `Ui.Run(() => { ... })` call still compiles and behaves as before. Overload resolution also stays sound. A statement lambda with no return value converts only to `Action`, and one with `return value;` converts only to `Func<TResult>`. An expression lambda whose expression has a value prefers the `Func` overload under the better-conversion rules. In that case the value is simply returned and ignored, and nothing else changes.

The ordering inside the queued action needs care. Today `done.Set()` is the last statement of the `finally`. It runs after the `Waiting` timers are disposed and every open form is disposed, so the test thread resumes only once the UI thread has cleaned up. I keep that guarantee. The `try` stores the body's value in a local and the `catch` stores the exception in a local. The `finally` completes the `TaskCompletionSource` only after the cleanup loops, with `SetException` for a failure and `SetResult` otherwise. If I completed it from inside the `try`, the caller could continue, and perhaps start the next queued `Run`, while forms of the previous test were still open. Queue order would still serialise the work, but the cleanup would no longer visibly come before the caller resumes.

The setup part of the body is untouched. It creates a fresh GUID-named folder under `Root` with a `project` subfolder, switches `Environment.CurrentDirectory`, sets `StaticParameter.PATHL` with its trailing backslash, and clears `Messages` before running the body. The cleanup loops stay the same too, so tests see the same environment as before.

Blocking with `GetAwaiter().GetResult()` from the test thread is safe here. The task is completed by the dedicated UI thread, which never waits on the test thread. Nothing awaits on the UI thread either, so no continuation needs a synchronisation context, and a plain `TaskCompletionSource` without extra options is enough. The helper now needs `TaskCompletionSource` by name. The file already relies on implicit usings for `List`, `File` and `Application`, but I add `using System.Threading.Tasks;` next to the existing `using System.Threading;` so the dependency is explicit whatever the project's implicit set is.

One edge case is the existing hazard where a cleanup step throws, for example a form whose `Dispose` throws. Today `done.Set()` is then never reached. The new code has the same shape, with completion reached only after the loops. I leave that behaviour alone, because handling it would be a different change.

The other edge case is an exception type with special meaning to `Task`. `SetException` always faults the task, even for an `OperationCanceledException`, and `GetResult` rethrows that same object. So a cancellation thrown by a body reaches the test as a cancellation, not as a wrapper or as a task-level `TaskCanceledException`.

`Calculate` becomes `var results = Run(() => { var lines = new List<string>(); ... return lines.ToArray(); })`. The loop over the two input sets keeps every assertion, in the same order. It checks that the result has no "有误", that the brief box and the project's brief file both equal `text8.tex`, that the report file named by `StaticParameter.NMGA` exists, and that the picture was redrawn. After `Run` returns, `Assert.NotEqual(results[0], results[1])` runs on the returned array, and the method returns that array directly. Callers still get a two-element `string[]` with the first and second result lines.

`Rejects` and any test that calls `Run` with a plain action need no change. Their checks stay as they are, and when one fails it now fails with the assertion's own type.

The behaviours worth pinning down are three. First, a body that throws an xUnit assertion exception makes `Run` throw that exact type with the same message, not `System.Exception`. Second, a body that returns a value, say the string "x", makes `Run` return "x". Third, forms opened by the body are already disposed by the time `Run` returns, whether the body succeeded or failed. The one difference a caller would notice is the exception type and stack trace on failure. Any test that relied on catching exactly `System.Exception` from `Run` would now see the original type.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using RalreLor;
 
 namespace RALLAREN.Tests;
@@ -40,40 +41,50 @@
     public static string Project => StaticParameter.PATHL;
 
     /// <summary>Runs the test body on the UI thread in a fresh working directory and project folder.</summary>
-    public static void Run(Action body)
-    {
-        Exception error = null;
-        using (var done = new ManualResetEventSlim())
-        {
-            Work.Add(() =>
-            {
-                try
-                {
-                    var work = System.IO.Path.Combine(Root, Guid.NewGuid().ToString("N"));
-                    Directory.CreateDirectory(System.IO.Path.Combine(work, "project"));
-                    Environment.CurrentDirectory = work;
-                    StaticParameter.PATHL = System.IO.Path.Combine(work, "project") + "\\";
-                    Messages.Clear();
-                    body();
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-                finally
-                {
-                    foreach (var timer in Waiting)
-                        timer.Dispose();
-                    Waiting.Clear();
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                        form.Dispose();
-                    done.Set();
-                }
-            });
-            done.Wait();
-        }
-        if (error != null)
-            throw new Exception(error.Message, error);
+    public static void Run(Action body) => Run<object>(() =>
+    {
+        body();
+        return null;
+    });
+
+    /// <summary>
+    /// Runs the test body on the UI thread in a fresh working directory and project folder and returns
+    /// what it gives. A failure in the body surfaces as it was thrown, with its own type and stack trace.
+    /// </summary>
+    public static TResult Run<TResult>(Func<TResult> body)
+    {
+        var outcome = new TaskCompletionSource<TResult>();
+        Work.Add(() =>
+        {
+            var result = default(TResult);
+            Exception error = null;
+            try
+            {
+                var work = System.IO.Path.Combine(Root, Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(System.IO.Path.Combine(work, "project"));
+                Environment.CurrentDirectory = work;
+                StaticParameter.PATHL = System.IO.Path.Combine(work, "project") + "\\";
+                Messages.Clear();
+                result = body();
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            finally
+            {
+                foreach (var timer in Waiting)
+                    timer.Dispose();
+                Waiting.Clear();
+                foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                    form.Dispose();
+                if (error != null)
+                    outcome.SetException(error);
+                else
+                    outcome.SetResult(result);
+            }
+        });
+        return outcome.Task.GetAwaiter().GetResult();
     }
 
     /// <summary>Answers every open message box with Yes or OK and keeps its text.</summary>
@@ -204,9 +215,9 @@
     public static string[] Calculate<T>(int keyid, string brief, (string, string)[] inputs, (string, string) change,
         string resultBox = "textBox2", string briefBox = "textBox3") where T : Form, new()
     {
-        var results = new List<string>();
-        Run(() =>
-        {
+        var results = Run(() =>
+        {
+            var lines = new List<string>();
             foreach (var values in new[] { inputs, inputs.Concat(new[] { change }).ToArray() })
             {
                 var start = DateTime.UtcNow;
@@ -219,12 +230,13 @@
                 Assert.Equal(File.ReadAllText("text8.tex"), File.ReadAllText(Project + brief));
                 Assert.True(File.Exists(Project + StaticParameter.NMGA));
                 Assert.True(PictureDrawnSince(start));
-                results.Add(result);
+                lines.Add(result);
                 form.Close();
             }
+            return lines.ToArray();
         });
         Assert.NotEqual(results[0], results[1]);
-        return results.ToArray();
+        return results;
     }
 
     /// <summary>A harmless mistake: the error text shows and neither brief nor report is written.</summary>
